Import log entries can only describe themselves through Message, which embeds bold markup meant for the rich log viewer. Anything that needs the log as plain text, such as saving it to a file, copying it or showing it in a plain grid column, gets stray tags. It also cannot tell where an entry points without re-deriving the cell address from the zero-based Row and Column. Entries should offer a markup-free message, their cell address when they refer to one, a short location description, and a single report line, all agreeing with the existing messages.

Today the only readable output of a log entry is the Message property. It switches on Code and passes a Spanish key to Local.GetString. Many of those keys wrap the interesting value in <b>…</b>, for example "El valor de la celda <b>{0}</b> ya existe o está duplicado" with CellName as the argument. That suits a viewer that renders the markup. Anyone who wants the text for a plain medium gets the literal tags, and has to know the zero-based convention behind Row and Column to say where the entry applies. CellName and GetColumnName already know how to turn Row 4 and Column 2 into "C5", but both are private.

I want the entry to expose what it already computes, in plain form. That means a public CellAddress that gives the spreadsheet address when the entry refers to a single cell and null otherwise. It also means a HasLocation flag, a localized Location string ("Fila 5", "Columna C", "Celda C5" or empty), a PlainMessage with the emphasis markup removed, and a ToReportLine method that joins the severity, the location and the plain message with a caller-chosen separator, so the log can be written as tab- or semicolon-separated text.

The central question is which codes refer to what. Reading the switch in Message, Success formats Row + 1 and so points at a row. ColumnUnrecognized formats GetColumnName(Column) and so points at a column. ValueOfInvalidType, ValueOutsideLimitedRange, RequiredValueNotFound, CellError, ValueNotFoundInDatabase, ValueNotUnique and InvalidValue all format CellName and point at a cell. DataSheetNotFound, NothingToImport, CannotCreateSorter and the Exception entries use no position. NotEnoughProductKeys passes CellName, but its key has no placeholder, so the message never shows a cell; I treat it as having no location and leave its case as it is. InsufficientPermissions is the odd one. It names a cell unless Row and Column are both zero, in which case it falls back to "Permisos insuficientes.".

I put that classification in one private method, GetLocationKind, returning a small private enum with None, Row, Column and Cell. CellAddress, HasLocation and Location all derive from it, so the three can never disagree about whether an entry has a position. Any code without an explicit case falls to None. That matches the default branch of Message, which prints only the enum name and no position.

The zero-row, zero-column rule for InsufficientPermissions must now live in two places: the message and the location classification. Rather than copy the condition, I move it into a private IsGeneralPermissionFailure property that checks the code as well as Row == 0 && Column == 0. The Message case uses it in place of the inline test, and GetLocationKind returns None when it is true. The explanatory comment about not naming cell A1 moves with the condition onto the new property, so the wording stays accurate. The behaviour of Message for that code does not change, since the code check is trivially true inside that case.

I considered changing the Message keys to drop the markup, or adding a parameter that chooses markup or not when formatting. Both would change the lookup keys passed to Local.GetString. The translations are probably stored against exactly those strings, so altering them would silently lose the localized text. Stripping the tags after formatting keeps every key intact. I do it with a static Regex, built once, matching "</?b>" case-insensitively. Translated strings are likely to keep the same tags, possibly with different casing, and this one pattern handles both. That requires adding the System.Text.RegularExpressions import.

PlainMessage does not strip anything for Exception entries. Their message is the exception text passed through localization, not one of our markup-bearing keys. If an exception message happens to contain "<b>" as content, it should survive as written. For every other code, PlainMessage is Message with the two tag forms removed and nothing else touched.

Here is a concrete case. For an entry with code ValueNotUnique, Row 4 and Column 2, Message today is "El valor de la celda <b>C5</b> ya existe o está duplicado" and there is no public way to obtain "C5". With the new members, Message is unchanged. PlainMessage is "El valor de la celda C5 ya existe o está duplicado", CellAddress is "C5", HasLocation is true and Location is "Celda C5". ToReportLine("\t") gives the localized word for error, a tab, "Celda C5", a tab and the plain message.

A second case is Success with Row 0. Message stays "La fila <b>1</b> se procesó correctamente", because Row + 1 is 1 and N0 formatting leaves it as "1". PlainMessage becomes "La fila 1 se procesó correctamente". CellAddress is null because a row is not a cell, Location is "Fila 1" and HasLocation is true. For InsufficientPermissions with Row 0 and Column 0, Message is still "Permisos insuficientes.", CellAddress is null, Location is empty and HasLocation is false. With Row 3 and Column 0 the same code gives CellAddress "A4" and Location "Celda A4".

The new location texts go through Local.GetString exactly as the existing keys do, with format arguments. Location reuses "{0:N0}" with Row + 1 for rows so it reads the same way as the success message. The severity words in ToReportLine are also passed through Local.GetString. Until translations are added, they probably come back as the Spanish keys, which is consistent with how the rest of the file behaves.

ToReportLine uses String.Join over the three parts. A null separator therefore joins with nothing rather than throwing, and an empty Location still leaves its slot between separators. That keeps the column count stable when the lines are written as delimited text. The method is deliberately not an override of ToString: it takes the separator and produces report-shaped output specific to the importer log.

Nothing in the constructors, the existing public properties or the Code-to-message mapping changes. EmployeeImporterLog keeps constructing entries with the exception and with the four-argument form, and the importer keeps reading the same Message text for its written log. The new members are additions only, and the private CellName keeps its current meaning, so its comment stays true.

A test should pin down the classification per code. Every cell-formatting code with a sample Row and Column should yield the matching CellAddress and a "Celda" location. Success should yield a row location and a null address, and ColumnUnrecognized a column location such as "Columna AA" for Column 26. DataSheetNotFound, NothingToImport, CannotCreateSorter, NotEnoughProductKeys and Exception entries should have no location. Both InsufficientPermissions variants need checking.

For PlainMessage, the test should assert that no "<b>" or "</b>" remains for the markup codes. It should also assert that an Exception entry whose message contains "<b>" keeps it. Finally, ToReportLine with a tab separator should always produce exactly three fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using IxdaTor.TimeAndAttendance.Core;
 
 namespace IxdaTor.TimeAndAttendance.WinForms
@@ -10,6 +11,11 @@
     public class EmployeeImporterLogEntry
     {
         /// <summary>
+        /// Matches the emphasis markup used by the localized messages, so it can be removed for plain text.
+        /// </summary>
+        private static readonly Regex EmphasisMarkup = new Regex("</?b>", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmployeeImporterLogEntry"/> class.
         /// </summary>
         /// <param name="code"><see cref="EmployeeImporterLogEntryCode"/> value to be set to <see cref="Code"/> property.</param>
@@ -35,6 +41,12 @@
         }
 
         /// <summary>
+        /// Gets the spreadsheet-style address of the cell this entry refers to, such as "C5", or
+        /// <c>null</c> when the entry is not tied to a single cell.
+        /// </summary>
+        public String CellAddress { get { return GetLocationKind() == LocationKind.Cell ? CellName : null; } }
+
+        /// <summary>
         /// Gets the error code.
         /// </summary>
         public EmployeeImporterLogEntryCode Code { get; private set; }
@@ -50,12 +62,40 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
+        /// Gets a value that indicates whether this entry applies to a row, a column or a cell of the worksheet.
+        /// </summary>
+        public bool HasLocation { get { return GetLocationKind() != LocationKind.None; } }
+
+        /// <summary>
         /// Gets a value that indicates whether this item represents an error.
         /// </summary>
         public bool IsError { get { return Code != EmployeeImporterLogEntryCode.Success; } }
 
         /// <summary>
-        /// Gets the message that explains this item.
+        /// Gets a short localized description of where in the worksheet this entry applies, such as a
+        /// row, a column or a cell, or an empty string when it applies to the workbook as a whole.
+        /// </summary>
+        public String Location
+        {
+            get
+            {
+                switch (GetLocationKind())
+                {
+                    case LocationKind.Row:
+                        return Local.GetString("Fila {0:N0}", Row + 1);
+                    case LocationKind.Column:
+                        return Local.GetString("Columna {0}", GetColumnName(Column));
+                    case LocationKind.Cell:
+                        return Local.GetString("Celda {0}", CellName);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the message that explains this item, with the relevant values emphasized by <c>&lt;b&gt;</c>
+        /// markup. Use <see cref="PlainMessage"/> where markup cannot be rendered.
         /// </summary>
         public String Message
         {
@@ -100,9 +140,7 @@
                     case EmployeeImporterLogEntryCode.InvalidValue:
                         return Local.GetString("El valor de la celda <b>{0}</b> no es válido", CellName);
                     case EmployeeImporterLogEntryCode.InsufficientPermissions:
-                        // A row and column of zero means the permission failure is not tied to any
-                        // cell, so the general message is used instead of naming cell A1.
-                        if(Row == 0 && Column == 0)
+                        if(IsGeneralPermissionFailure)
                             return Local.GetString("Permisos insuficientes.");
 
                         return Local.GetString("No se tienen permisos suficientes para importar el valor de la celda <b>{0}</b>.", CellName);
@@ -115,6 +153,23 @@
         }
 
         /// <summary>
+        /// Gets the same text as <see cref="Message"/> without the emphasis markup, for places that
+        /// show or store plain text.
+        /// </summary>
+        public String PlainMessage
+        {
+            get
+            {
+                // Exception text comes from outside the importer and carries no markup of ours,
+                // so it is returned untouched.
+                if (Code == EmployeeImporterLogEntryCode.Exception)
+                    return Message;
+
+                return EmphasisMarkup.Replace(Message, String.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the property that the value of the cell refers to.
         /// </summary>
         public String PropertyText { get; private set; }
@@ -123,6 +178,30 @@
         /// Gets the row where the error ocurred.
         /// </summary>
         public int Row { get; private set; }
+
+        /// <summary>
+        /// Builds a single line describing this entry for a plain-text report: whether it is an error,
+        /// where it applies and its message, joined by <paramref name="separator"/>.
+        /// </summary>
+        /// <param name="separator">Text placed between the parts of the line, such as a tab.</param>
+        public String ToReportLine(String separator)
+        {
+            return String.Join(separator, new String[]
+            {
+                IsError ? Local.GetString("Error") : Local.GetString("Correcto"),
+                Location,
+                PlainMessage
+            });
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether this entry is a permission failure not tied to any cell.
+        /// A row and column of zero mark it, so the general message is used instead of naming cell A1.
+        /// </summary>
+        private bool IsGeneralPermissionFailure
+        {
+            get { return Code == EmployeeImporterLogEntryCode.InsufficientPermissions && Row == 0 && Column == 0; }
+        }
 
         /// <summary>
         /// Builds a spreadsheet-style address from the zero-based column and row, e.g. Column 2 and
@@ -150,5 +229,43 @@
             } while (column >= 0);
             return columnName;
         }
+
+        /// <summary>
+        /// Determines which part of the worksheet this entry points at, following the values that
+        /// <see cref="Message"/> shows for each code.
+        /// </summary>
+        private LocationKind GetLocationKind()
+        {
+            switch (Code)
+            {
+                case EmployeeImporterLogEntryCode.Success:
+                    return LocationKind.Row;
+                case EmployeeImporterLogEntryCode.ColumnUnrecognized:
+                    return LocationKind.Column;
+                case EmployeeImporterLogEntryCode.ValueOfInvalidType:
+                case EmployeeImporterLogEntryCode.ValueOutsideLimitedRange:
+                case EmployeeImporterLogEntryCode.RequiredValueNotFound:
+                case EmployeeImporterLogEntryCode.CellError:
+                case EmployeeImporterLogEntryCode.ValueNotFoundInDatabase:
+                case EmployeeImporterLogEntryCode.ValueNotUnique:
+                case EmployeeImporterLogEntryCode.InvalidValue:
+                    return LocationKind.Cell;
+                case EmployeeImporterLogEntryCode.InsufficientPermissions:
+                    return IsGeneralPermissionFailure ? LocationKind.None : LocationKind.Cell;
+                default:
+                    return LocationKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Identifies which part of the worksheet an entry points at.
+        /// </summary>
+        private enum LocationKind
+        {
+            None,
+            Row,
+            Column,
+            Cell
+        }
     }
 }
